Choosing a database file opens a connection to read its table names, and that connection stays open after the list is filled. Choosing another file, or starting an import, opens a further one and loses track of the first, so the chosen file can stay in use indefinitely. Browsing should release the file once the table names are read, even if reading them fails, with the table list and import otherwise unchanged.

LoadTables puts the result of connector.GetConnection() into the shared connection field, reads the schema through it, fills tableComboBox and moves on to resetting the progress bar. It never closes what it opened. The field's own comment says the closing is left to the finish and failure handlers, and also says StartImport opens the connection again. Those two facts do not fit together: by the time a handler closes the field, it holds the run's connection, and the one from browsing has been overwritten while still open. If the user only browses and never starts, no handler runs at all.

Take a user who picks a.mdb, then b.mdb, then starts an import. At present the field holds the connection to a.mdb, then the first one to b.mdb, then the run's own. The handler closes only the third, and the first two stay open until the garbage collector happens to finalize them, which probably keeps both files in use for other programs. With the new lines the connection to a.mdb is closed before the list for b.mdb is requested, the first one to b.mdb is closed before the start button can be clicked, and only the run's connection is left for the handler.

I could close the old connection at the point where StartImport replaces it, but that leaves the file held for as long as the user hesitates, and forever if no run follows. Nothing after the table list needs the browsing connection, since the run opens its own. So the right owner is LoadTables itself. I give it a local schemaConnection in a using block instead of borrowing the field, which then means one thing only: the connection of a run. A try/finally around the field would also release it, but would keep two unrelated lifetimes in one variable. The field comment has to change to say so.

The using block also covers the failing case. If GetOleDbSchemaTable throws, or a schema row lacks the expected column, the exception leaves the method just as it does today, but the connection is disposed on the way out. The names are read from a DataTable already in memory, so the loop does not depend on the connection; I keep it inside the block simply so schemaTable can be declared where it is filled. The items are still cleared after the schema call and added in the same order with the same replacements. Until a run starts, the field now stays null after browsing, and the only code that should touch it is the run and its handlers, which is worth confirming by a search for the field.

A test should browse to a small database and check that the file can be opened exclusively, or deleted, as soon as the list is filled. A second one should browse to two files in turn, run an import from the second, and check that neither is held afterwards and that the table list matches the second file. Session pooling in the OLE DB provider could delay the real release, so the check should run against the provider the connector actually uses.

@@ -57,8 +57,9 @@
     private string log = string.Empty;
 
     /// <summary>
-    /// Opened by LoadTables and opened again by StartImport; the finish and failure handlers close
-    /// it and set it to null.
+    /// Opened by StartImport and kept for the length of one run; the finish and failure handlers
+    /// close it and set it to null. LoadTables does not use it, because it opens and closes a
+    /// connection of its own.
     /// </summary>
     private OleDbConnection connection;
     private DatabaseConnector2 connector;
@@ -169,18 +170,22 @@
             return;
         }
 
-        connection = connector.GetConnection();
-
-        // The provider returns one schema row per table, and each row's name column is read below.
-        DataTable schemaTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-
-        tableComboBox.Properties.Items.Clear();
-
-        foreach (DataRow row in schemaTable.Rows)
-        {
-            string tableName = AppUtilities.ToStringOrEmpty(row[StringTable.Get(-4025831)]);
-            tableName = tableName.Replace(StringTable.Get(-4025842), string.Empty).Replace(StringTable.Get(-3991583), string.Empty);
-            tableComboBox.Properties.Items.Add(tableName);
+        // Needed only for the table names. StartImport opens its own connection, so this one is
+        // closed here, also when reading the schema fails, and the file is not kept in use.
+        using (OleDbConnection schemaConnection = connector.GetConnection())
+        {
+            // The provider returns one schema row per table, and each row's name column is read
+            // below.
+            DataTable schemaTable = schemaConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+
+            tableComboBox.Properties.Items.Clear();
+
+            foreach (DataRow row in schemaTable.Rows)
+            {
+                string tableName = AppUtilities.ToStringOrEmpty(row[StringTable.Get(-4025831)]);
+                tableName = tableName.Replace(StringTable.Get(-4025842), string.Empty).Replace(StringTable.Get(-3991583), string.Empty);
+                tableComboBox.Properties.Items.Add(tableName);
+            }
         }
 
         // A newly chosen file starts with an empty bar and no log from an earlier run.
